Loading a memory bit from an entity of another type, or restoring it from metadata of another type, currently does nothing and gives no sign of it. The bit keeps its old state and the caller believes the copy succeeded, so a mismatched project or metadata entry only shows up later as a wrong value. Such a mismatch should fail at once with an argument error that says whether a load or a restore was refused, which type was given, which was expected, and what value the bit still holds. The refused bit must stay untouched. Passing null must remain harmless.

The weak point is the cast in Load. It does source as MemoryBit and wraps all the work in a check that the result is not null. The as operator gives null in two quite different situations: when there was no source at all, and when there was a source of the wrong kind. The present code folds both into the same silent exit, and its comment says so openly. RestoreFromMetadatas passes its argument straight to Load, so it inherits that behaviour, and its own comment repeats that metadata of another type is ignored.

The two cases deserve different answers. A null source can reasonably mean that nothing was stored for this bit, and leaving the object alone is a sensible result. A non-null object of another type means that somebody has paired the wrong things together. Returning normally in that case tells the caller that the bit now mirrors the source, which is false. For an object whose whole purpose is to carry one bit's state, that is the worst kind of failure, because a stale true or false looks exactly like a valid one.

Take a bit whose Value is true and call Load with some other entity type. Under the present lines the cast gives null, the body is skipped and the call returns; Value is still true and the caller has learned nothing. Under the new lines the cast still gives null, but source is known to be non-null by then, so an ArgumentException is thrown. Its text names the full name of the given type and of MemoryBit, and ends by saying that the memory bit is unchanged and its value is still TRUE. The parameter name is source.

Now take a bit with no value yet and call Load with a MemoryBit whose Value is false. Both versions behave alike: base.Load runs with the source, then Value is assigned through the property and becomes false. The order of those two steps matters to listeners, so I keep it exactly, along with the comment that explains it. A class derived from MemoryBit also passes the cast as before, so the check refuses only what was being dropped anyway.

Where the check sits is important. It has to come before base.Load, because the base state is copied first and the value second. If the type were examined in between, a refused source could leave a bit with foreign base state and its own old value. With the check in front, the claim in the message that the bit is unchanged is actually true, and a caller that catches the exception can carry on with the object as it was.

I considered leaving Load alone and having it report the mismatch in some softer way, for instance through a result. Load is an override returning void, so its signature is not mine to alter here, and a side channel would be as easy to overlook as today's silence. An ArgumentException fits precisely: the argument is what is wrong, the type is standard, and callers need no new knowledge to handle it.

RestoreFromMetadatas could simply let the exception from Load escape, since it delegates anyway. The result would be correct but misleading: the message would speak of loading, and the parameter name would be source, which is not what the restoring caller passed. So I check the type there as well and raise the same kind of exception with wording about metadata and with metadatas as the parameter name. Everything acceptable, including null, still goes on to Load, so there remains one place that does the copying.

Both failures need the same three facts, so one private helper builds the exception and the two message formats sit beside ValuePropertyName as private constants. The helper returns the exception and leaves the throw to the caller, which lets the compiler see that Load goes no further after a mismatch. It formats with the invariant culture, which is why System.Globalization is imported; the arguments are all strings, so this is mostly a matter of stating that the text does not vary with the machine.

The value in the message needs a little care because the backing field is a nullable bool. Formatting it directly would produce an empty string for null, leaving a sentence that trails off exactly when the reader wants to know what the bit holds. A small method therefore answers with not set, TRUE or FALSE. The distinction between not set and FALSE is a real one for this class, since its value can be null, and the error text should not blur it.

The visible change for callers is confined to the mismatch. Anyone who hands over a foreign type today gets a quiet return and will now get an exception. From what I know of the program, the metadata holds its system bits as a List of MemoryBit, so entries taken from there already have the right type. Any code that walks mixed collections and relies on the silent skip would be affected, and that still has to be checked among the callers of Load and RestoreFromMetadatas.

Several comments become false with this and have to move along. The remarks in Load and RestoreFromMetadatas about ignoring other types go, replaced by documentation that separates null from a wrong type and names the exception. The description at the top, which ends with the order of base state and value, gains a sentence on refusal so that it matches what restoring and loading now do.

Tests should pin the boundary from both sides. A foreign entity passed to Load should throw ArgumentException with ParamName source, and the same through RestoreFromMetadatas should give metadatas; in both cases Value must be what it was, and no change notification for it should have been raised. The message should contain the given type's name, and it is worth trying a bit with null, true and false so that all three descriptions are covered. Null passed to either method should leave the bit alone without throwing, and a matching MemoryBit should still copy its value.

@@ -5,7 +5,8 @@
  * switch between null and non-null as a change. Runtime reset and readout go through
  * MonitorableValueHelper under the same property name. The object has no child entities, so its
  * deep dirty-state members use its own flags. Restoring from metadata uses the same path as Load:
- * base state first, then the value.
+ * base state first, then the value. Both leave the object alone when given null, and both refuse
+ * an object of another type with an ArgumentException before anything is copied.
  */
 namespace JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.SimpleObjects
 {
@@ -13,6 +14,7 @@
     using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.FunctionBlocks;
     using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.Monitoring;
     using System;
+    using System.Globalization;
 
     [Serializable]
     public class MemoryBit : BasePlcObject, IWritableValue<bool>, IWritableObject
@@ -23,6 +25,18 @@
         /// attributes.
         /// </summary>
         public const string ValuePropertyName = "Value";
+
+        /// <summary>
+        /// Texts for a source that cannot be copied into a memory bit: {0} is the type that was
+        /// given, {1} the type that is expected and {2} the value that this object keeps.
+        /// </summary>
+        private const string LoadTypeMismatchMessage =
+            "Cannot load a memory bit from an object of type '{0}'; type '{1}' is expected. "
+            + "The memory bit is unchanged and its value is still {2}.";
+
+        private const string RestoreTypeMismatchMessage =
+            "Cannot restore a memory bit from metadata of type '{0}'; type '{1}' is expected. "
+            + "The memory bit is unchanged and its value is still {2}.";
 
         [MonitorableField(MonitoredItem.Program, AccessRight.ReadWrite, "Value", "", LanguageModel.TypeClass.BOOL)]
         private bool? _value = null;
@@ -109,18 +123,31 @@
             this.SetLocalClean();
         }
 
+        /// <summary>
+        /// Copies the base state and then the value of another memory bit. A null source leaves
+        /// this object unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">The source is not a MemoryBit.</exception>
         public override void Load(BaseEntity source)
         {
-            // A null source or any source that is not a MemoryBit leaves this object unchanged.
+            if (source == null)
+            {
+                return;
+            }
+
+            // The type is checked before base.Load, so a refused source leaves no half-copied
+            // state behind.
             MemoryBit memoryBit = source as MemoryBit;
-            if (memoryBit != null)
+            if (memoryBit == null)
             {
-                base.Load(memoryBit);
+                throw this.CreateTypeMismatchException(LoadTypeMismatchMessage, source, "source");
+            }
 
-                // Assigning through the setter, after base state is loaded, raises a change
-                // notification only if the copied value differs.
-                this.Value = memoryBit.Value;
-            }
+            base.Load(memoryBit);
+
+            // Assigning through the setter, after base state is loaded, raises a change
+            // notification only if the copied value differs.
+            this.Value = memoryBit.Value;
         }
 
         public override bool IsConfigurationByDefault()
@@ -128,10 +155,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Restores this object through Load. Null metadata leaves it unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">The metadata is not a MemoryBit.</exception>
         public override void RestoreFromMetadatas(BasePlcObject metadatas)
         {
-            // Uses Load, so metadata that is not a MemoryBit is ignored.
+            // Checked here as well as in Load, so the error speaks of metadata and names the
+            // parameter that this caller passed.
+            if (metadatas != null && !(metadatas is MemoryBit))
+            {
+                throw this.CreateTypeMismatchException(RestoreTypeMismatchMessage, metadatas, "metadatas");
+            }
+
             this.Load(metadatas);
+        }
+
+        private ArgumentException CreateTypeMismatchException(string messageFormat, object given, string paramName)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                messageFormat,
+                given.GetType().FullName,
+                typeof(MemoryBit).FullName,
+                this.DescribeValue());
+            return new ArgumentException(message, paramName);
+        }
+
+        private string DescribeValue()
+        {
+            // A null value would format as an empty string, so it gets words of its own.
+            if (this._value == null)
+            {
+                return "not set";
+            }
+
+            return this._value.Value ? "TRUE" : "FALSE";
         }
     }
 }
